The licence store only works against a database that someone has already prepared by hand. On a fresh database file, saving fails because the table is missing, and loading throws instead of saying nothing is stored yet. When the stored type gains a new public property, every save fails until a matching column is added by hand. The store should prepare its own schema. Saving creates the table when it is missing and adds columns for new properties, with existing columns and rows left untouched. Loading from a table that does not exist yet returns null, as an empty table already does.

Today the class maps each public property of a type to a column of the same name in a table named after the type. It assumes that schema is already in place, and its header comment says so outright. `AddObject` begins its transaction with a `DELETE FROM` on the quoted type name and then runs an `INSERT` that names one column per property. `GetObject` runs a `SELECT *` on the same quoted name. None of these statements can succeed unless the table, and every column the insert names, already exist.

That leaves two gaps. The first is a new database. Take a type `Widget` with properties `Name` (string) and `Count` (int), stored in an empty file. `GetObject<Widget>()` throws a SQLite error about a missing table, although its summary promises null when nothing is stored. `AddObject` throws on the `DELETE`, so the object can never be saved until someone creates the table by hand. The second gap is growth. Suppose the table has a `Name` column but `Widget` later gains `Count`. The insert names `Count`, SQLite rejects it, and the transaction is never committed. The old row survives, but the new value can never be written.

I want `AddObject` to bring the schema up to date before it deletes, and to do this inside the same transaction. SQLite runs `CREATE TABLE` and `ALTER TABLE` transactionally, so if the insert later throws, the new table or columns roll back with it. The existing promise that a failed save leaves everything as it was then covers the schema too. The DELETE/INSERT comment needs to say this.

For the check I read `PRAGMA table_info` on the quoted table name. It returns one row per column, with the name in the second field. For a table that does not exist it returns no rows at all, so one query answers both questions: does the table exist, and which columns does it have. `CREATE TABLE IF NOT EXISTS` would cover only the first. I would still need a column listing for the second, so I use the pragma for both. Column names in SQLite are compared without regard to case, so the set of names is built with `StringComparer.OrdinalIgnoreCase`. Otherwise a property `count` facing a column `Count` would trigger an `ALTER TABLE` that SQLite rejects as a duplicate column. The set needs `System.Collections.Generic`, so that import comes in as well.

When the set is empty, I create the table with one column per property. When it is not empty, I add only the columns that are missing. I never drop or retype a column. Columns left over from removed properties stay as they are, since `GetObject` already skips columns that have no matching property, and stored data is never rewritten. New column names go into the DDL in double quotes, like the table name. The insert keeps its unquoted column list, which matters for names that are not plain identifiers or are SQL keywords, and property names can be keywords.

Each column gets a declared type taken from the property type, after unwrapping `Nullable<T>`. `byte[]` becomes BLOB. Booleans and every integral type code become INTEGER, and this includes enums, because `Type.GetTypeCode` reports their underlying integer code. `Single` and `Double` become REAL. Everything else becomes TEXT. SQLite only treats these as affinities, so the choice affects storage class, not what can be written. A null property still goes in as an empty string, just as it does now. I leave that rule alone because data already stored depends on it.

`GetObject` gets the same pragma check right after opening the connection. An empty column set returns null before the `SELECT`, which matches the existing "empty table gives null" behaviour. The query itself stays the same apart from reusing the quoted name held in a local. A caller that used to catch an exception for a missing table will now see null. That is the one difference a caller can notice on the reading side, and the summary comment should say so. On the saving side, the difference is that calls which used to throw on a missing table or column now succeed.

Back to the examples. With the new code, on the empty file, `GetObject<Widget>()` returns null. `AddObject(widget)` runs `CREATE TABLE "Widget" ("Name" TEXT, "Count" INTEGER)`, then the `DELETE`, which removes nothing, then the insert, and commits. A later `GetObject<Widget>()` returns a `Widget` whose `Count` is converted back from SQLite's Int64 by the existing `ChangeType`. In the growth case, the pragma reports only `Name`, so `ALTER TABLE "Widget" ADD COLUMN "Count" INTEGER` runs before the delete and the save goes through.

One edge case remains. A type with no public properties would produce `CREATE TABLE "X" ()`, which SQLite rejects. Today the insert with an empty column list fails the same way, so nothing gets worse. The header comment that says neither method creates tables or columns has to be rewritten. The `GetObject` summary needs the missing-table case as well.

Tests should cover the following. A save into an empty database creates the table and reads back equal values. A load from an empty database returns null rather than throwing. A save into a table that lacks one column adds it and keeps the other columns. A property name that differs from an existing column only in case does not try to add a duplicate. A save that fails at the insert, for example through a NOT NULL column without a value, leaves neither new columns nor a changed row behind.

@@ -2,10 +2,11 @@
  * Saves and loads one object per table in a SQLite database, mapping each public property by
  * reflection to a column of the same name. AddObject replaces a table's contents inside one
  * transaction. GetObject reads the lowest-rowid row back into a new T. Each call opens and closes
- * its own connection, so nothing is kept between calls. Neither method creates tables or columns,
- * so they must already exist.
+ * its own connection, so nothing is kept between calls. AddObject creates a missing table and adds
+ * missing columns in the same transaction; GetObject treats a missing table as an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Reflection;
 
@@ -23,17 +24,21 @@
     }
 
     /// <summary>
-    /// The first stored row as a T, or null when the table is empty.
+    /// The first stored row as a T, or null when the table is empty or does not exist yet.
     /// </summary>
     public T GetObject<T>() where T : class, new()
     {
         using (SQLiteConnection conn = new SQLiteConnection(connectionString))
         {
             conn.Open();
+            string table = "\"" + typeof(T).Name + "\"";
+            // A table that was never written has no columns, and so nothing to return.
+            if (ReadColumns(conn, table).Count == 0)
+                return null;
             SQLiteCommand cmd = conn.CreateCommand();
             // The table is the type's short name in double quotes. ORDER BY rowid with LIMIT 1
             // takes the earliest remaining row, which after AddObject is the only one.
-            cmd.CommandText = "SELECT * FROM \"" + typeof(T).Name + "\" ORDER BY rowid LIMIT 1";
+            cmd.CommandText = "SELECT * FROM " + table + " ORDER BY rowid LIMIT 1";
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 // An empty table gives null, not a default-constructed T.
@@ -67,8 +72,9 @@
             conn.Open();
             using (SQLiteTransaction transaction = conn.BeginTransaction())
             {
-                // The delete and the insert share one transaction, so if the insert throws,
-                // nothing is committed and the old row stays.
+                // Schema changes, the delete and the insert share one transaction, so if the
+                // insert throws, nothing is committed: no new table or column, and the old row stays.
+                EnsureColumns(conn, table, properties);
                 SQLiteCommand delete = conn.CreateCommand();
                 delete.CommandText = "DELETE FROM " + table;
                 delete.ExecuteNonQuery();
@@ -91,4 +97,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// The names of the table's columns, empty when there is no such table. SQLite compares
+    /// column names without regard to case, so the set does too.
+    /// </summary>
+    private static HashSet<string> ReadColumns(SQLiteConnection conn, string table)
+    {
+        HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        SQLiteCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA table_info(" + table + ")";
+        using (SQLiteDataReader reader = cmd.ExecuteReader())
+        {
+            // One row per column, with the column's name in the second field.
+            while (reader.Read())
+                columns.Add(reader.GetString(1));
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Creates the table with a column per property when it is missing, otherwise adds a column
+    /// for each property it lacks. Existing columns and rows are left alone.
+    /// </summary>
+    private static void EnsureColumns(SQLiteConnection conn, string table, PropertyInfo[] properties)
+    {
+        HashSet<string> existing = ReadColumns(conn, table);
+        if (existing.Count == 0)
+        {
+            string[] definitions = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+                definitions[i] = "\"" + properties[i].Name + "\" " + ColumnType(properties[i].PropertyType);
+            SQLiteCommand create = conn.CreateCommand();
+            create.CommandText = "CREATE TABLE " + table + " (" + string.Join(", ", definitions) + ")";
+            create.ExecuteNonQuery();
+            return;
+        }
+        foreach (PropertyInfo property in properties)
+        {
+            if (existing.Contains(property.Name))
+                continue;
+            SQLiteCommand alter = conn.CreateCommand();
+            alter.CommandText = "ALTER TABLE " + table + " ADD COLUMN \"" + property.Name + "\" " + ColumnType(property.PropertyType);
+            alter.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// The declared column type for a property type; enums count as their underlying integer.
+    /// </summary>
+    private static string ColumnType(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (underlying == typeof(byte[]))
+            return "BLOB";
+        switch (Type.GetTypeCode(underlying))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return "INTEGER";
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return "REAL";
+            default:
+                return "TEXT";
+        }
+    }
 }
